The explorer-button enabling rules are only partly pinned down by the ribbon tests. The selection theory never tries an empty selection, two meeting requests, a mail item mixed with a meeting request, or a meeting request while registering. Nothing checks that a later selection change switches the buttons off and back on again. The language-file test also checks only the explorer button for one mail item, not the context-menu button. I want these cases covered, so that a regression in the selection logic or in the selection-change refresh fails a test instead of slipping through.

The theory `ExplorerButtonsEnableOnlyForOneMailOrMeetingRequestAndNotWhileRegistering` turns a case string into a selection. The words mail and meeting become items, any other word is selected as a plain string, and the word registering puts an unstarted thread into `RegisterAddinThread`. It then asks the explorer button for Enabled with the explorer as context, and the context-menu button with `outlook.Explorer.Selection` as context. Its four cases are "meeting" → true, "mail mail" → false, "other" → false and "mail registering" → false.

These cases are a thin sample of what the test name claims. The name says only one mail or meeting request enables the button. There is no case with nothing selected, no case with two meetings, and no mixed case. The registering state is exercised only with a mail item, although the name says the button stays off while registering whatever the single item is. A selection callback that ignored the count when only meeting requests were selected, or that checked the registering state only for mail items, would pass all four present cases.

Adding cases is cheap, because the lambda already handles the shapes I need. The empty string splits into one empty piece, and the `s.Length > 0` filter drops it, so `Select` receives an empty array and nothing is selected. "meeting meeting" gives two MeetingItems, and "mail meeting" gives one of each. "meeting registering" gives one MeetingItem and, since the string contains registering, sets `RegisterAddinThread`. All four should give false. I also add "mail" → true, so that the single-mail success path sits next to the failures in the same theory, as "meeting" already does for meeting requests. The comments in the body need adjusting. The selection comment should say that the empty case selects nothing, and the comment on the thread speaks of "the mail registering case", which becomes false once a meeting case uses it too.

Take the case "mail meeting" as an example. Today it is not run at all. With the new line, the selection holds a MailItem and a MeetingItem, and both `Hosted.Get` calls must return false. The empty case "" is similar: no item is selected, and both buttons must report false, with the context-menu button asked against an empty `Selection`.

The second gap is dynamic. The first test raises `RaiseExplorerSelectionChange` only to count invalidations, and it never changes the selection around it. Every enabling check elsewhere is made against the selection that existed before the module started. Nothing shows that the getEnabled callbacks read the current selection rather than something captured at load time. Nothing shows either that a selection change both refreshes the ribbon and flips the answer. I want a separate fact for this. It starts with one mail item and asserts the explorer button is enabled. It then selects two mail items, raises the selection change, and expects both buttons off with one invalidation. Finally it selects a single meeting request, raises the change again, and expects both buttons on with the count at two.

Through the `InvalidateCount` of the explorer ribbon, the first test already shows that each selection change counts once. There, one selection change plus one WM_UPDATE_CONTROLS gives 2. In the Outlook Today test, the count after `LoadRibbon` under `Hosted.Started` starts from zero before the first event. So the expected counts of 1 and then 2 follow from behaviour the file already relies on. I read the state through `Hosted.Get` rather than `ADXRibbonComponent.Enabled`. `Hosted.Get` invokes the callback, which is the thing under test, and it is the same way the theory reads it. For the multi-item selection I pass an explicit `object[]`, the same shape the theory hands to `Select`, so I make no assumption about a params overload beyond what the file already uses.

I considered folding the selection-change check into the first test, since it already raises the event. That test is about start-up, though, and its count of 2 depends on exactly one selection change. Changing the selection there would tangle two concerns and make its comments harder to keep true. A separate fact keeps each assertion tied to one cause.

The language-file test is named `...EnableForOneMailItem`, yet it checks only the explorer button's Enabled. The theory states that the context-menu button must agree with the explorer button when asked with the selection as context. So I add the matching assertion for `Hosted.ContextMenuButton` with `outlook.Explorer.Selection`, after the explorer check. This sharpens the test without loosening anything, and it checks that the changed language texts have no effect on enabling for either button.

No production code changes, and every call used here already appears in the file in the same form. That covers `Select`, `RaiseExplorerSelectionChange`, `Hosted.Get` with both contexts, `GetRibbonUI(...).InvalidateCount` and `Hosted.Started`. No existing assertion is removed or relaxed. The start-up test, the Outlook Today tests and the hidden-label test stay exactly as they are. The doc comment on the theory gains a sentence saying that an empty case string means nothing is selected. A reader would otherwise have to trace the split and filter to see why `""` is a valid case.

@@ -83,24 +83,32 @@
                 }
                 Assert.All(module.ComponentsOf<ADXRibbonGroup>(), g => Assert.Equal("Gruppe", g.GetProperty(Property.Caption, outlook.Explorer)));
                 Assert.True((bool)Hosted.Get(module, Hosted.ExplorerButton, Property.Enabled, outlook.Explorer));
+                // The context-menu button agrees for the same single mail item.
+                Assert.True((bool)Hosted.Get(module, Hosted.ContextMenuButton, Property.Enabled, outlook.Explorer.Selection));
             }
         }
 
         /// <summary>
         /// Each case string lists the selected items; the word registering is not an item but
-        /// switches on the registering state.
+        /// switches on the registering state. An empty case string selects nothing.
         /// </summary>
         [Theory]
         [InlineData("meeting", true)]
+        [InlineData("mail", true)]
+        [InlineData("", false)]
         [InlineData("mail mail", false)]
+        [InlineData("meeting meeting", false)]
+        [InlineData("mail meeting", false)]
         [InlineData("other", false)]
         [InlineData("mail registering", false)]
+        [InlineData("meeting registering", false)]
         public void ExplorerButtonsEnableOnlyForOneMailOrMeetingRequestAndNotWhileRegistering(string selection, bool enabled)
         {
             TestEnvironment.Configure();
             var outlook = TestEnvironment.NewOutlook(16);
             // mail and meeting become items, and any other word is selected as a plain string, so
-            // other gives one item that is neither; registering and empty pieces are dropped.
+            // other gives one item that is neither; registering and empty pieces are dropped, so
+            // the empty case string selects nothing at all.
             outlook.Explorer.Select(selection.Split(' ').Where(s => s.Length > 0 && s != "registering").Select(s =>
                 s == "mail" ? new MailItem() : s == "meeting" ? new MeetingItem() : (object)s).ToArray());
             using (AddinModule module = Hosted.Started(outlook, 16))
@@ -108,7 +116,8 @@
                 if (selection.Contains("registering"))
                 {
                     // A Thread object that is never started, put in this member, is enough to keep
-                    // both buttons off in the mail registering case.
+                    // both buttons off in the registering cases, whether a mail item or a meeting
+                    // request is selected.
                     Hosted.Set(module, "RegisterAddinThread", new System.Threading.Thread(() => { }));
                 }
                 module.LoadRibbon(Hosted.Explorer);
@@ -117,6 +126,33 @@
                 // The context-menu button is asked with the explorer's selection as context
                 // instead of the explorer, and must agree with the explorer button.
                 Assert.Equal(enabled, Hosted.Get(module, Hosted.ContextMenuButton, Property.Enabled, outlook.Explorer.Selection));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheSelectionRefreshesTheExplorerRibbonAndTurnsTheButtonsOffAndOn()
+        {
+            TestEnvironment.Configure();
+            var outlook = TestEnvironment.NewOutlook(16);
+            outlook.Explorer.Select(new MailItem());
+            using (AddinModule module = Hosted.Started(outlook, 16))
+            {
+                module.LoadRibbon(Hosted.Explorer);
+                Assert.True((bool)Hosted.Get(module, Hosted.ExplorerButton, Property.Enabled, outlook.Explorer));
+
+                // Two mail items turn both buttons off, and the change gives one invalidation.
+                outlook.Explorer.Select(new object[] { new MailItem(), new MailItem() });
+                Hosted.Events(module).RaiseExplorerSelectionChange(outlook.Explorer);
+                Assert.False((bool)Hosted.Get(module, Hosted.ExplorerButton, Property.Enabled, outlook.Explorer));
+                Assert.False((bool)Hosted.Get(module, Hosted.ContextMenuButton, Property.Enabled, outlook.Explorer.Selection));
+                Assert.Equal(1, module.GetRibbonUI(Hosted.Explorer).InvalidateCount);
+
+                // A single meeting request turns them back on with a second invalidation.
+                outlook.Explorer.Select(new MeetingItem());
+                Hosted.Events(module).RaiseExplorerSelectionChange(outlook.Explorer);
+                Assert.True((bool)Hosted.Get(module, Hosted.ExplorerButton, Property.Enabled, outlook.Explorer));
+                Assert.True((bool)Hosted.Get(module, Hosted.ContextMenuButton, Property.Enabled, outlook.Explorer.Selection));
+                Assert.Equal(2, module.GetRibbonUI(Hosted.Explorer).InvalidateCount);
             }
         }
 
